When the battle history arrives, the attack log dialog prepares both tabs in full, although the player sees only one. Every defence is rebuilt with its result turned round to the player's side, and both lists are sorted, even if the Defense tab is never opened. This work lands in the same call that first shows the log, and it grows with the length of the history. Each tab should be prepared only when it is first shown, and once per received history. Contents, order and results in both tabs must stay as they are now.

Init is the moment the player has been waiting for: the waiting label goes away and the log should appear. In the present code that same call also does everything either tab could ever need. It walks the history, sends the player's own attacks to _attackList, builds a replacement object for every defence, sorts both lists, and only then sets _init and calls RefreshCurrentTab, which loads a single tab.

The expensive part is the defence branch. For each entry whose attacker is not the local player, a new BattleEntry is constructed from twelve arguments, and a new HistoryEntry is wrapped round it. The arguments are read through entry.BattleEntry again and again, and one of them is CopiedLocationChanges, whose name suggests that reading it is probably not free; I would have to check that. All of this happens on the main thread, before the first panel can be filled.

The cause is simply that the preparation is tied to the arrival of data and not to the tab that uses the result. Nothing in Init needs the finished lists except the load it triggers at the end, and that load touches only the list of the active tab. The other list sits there until the player switches, if that ever happens.

So I split the two concerns. Init keeps the cheap pass that decides which side each entry belongs to, storing untouched entries in _receivedAttacks and _receivedDefenses, and marks both display lists as outdated. LoadAttackLog and LoadDefense then bring their own list up to date right before handing it to the carousel. Since Init still ends in RefreshCurrentTab, the active tab is prepared in the same call as today, and the other one waits.

Take a history of three entries with the Attack tab active: an attack at time 100, a defence at 180 with result LOSS, and a defence at 250 with result WIN. Under the present lines Init creates two BattleEntry objects and two HistoryEntry objects and sorts both lists before anything is shown. Under the new lines it creates none of those four objects and sorts only the attack list, which holds one entry. If the dialog is closed from there, the defence work never happens.

If the player then opens the Defense tab, the two defences are converted and sorted at that point. The entry at 250 comes first and carries LOSS, and the one at 180 follows with WIN. That is exactly what the present code has in _defenseList after Init. A second visit finds the list already current and goes straight to the carousel, so switching back and forth costs no further conversion or sorting.

Equal battle times deserve a thought, because List.Sort is not stable. I keep the order of operations as it is: entries are added in the order received, converted on the way in, and sorted afterwards with the same AttackLogEntryComparator. The comparator looks only at BattleTime, which the conversion copies unchanged. The sort therefore sees the same sequence of keys as before, and ties fall the same way.

I considered writing the raw defences straight into _defenseList and converting them in place on first use, which would save a list. The trouble is a second Init while the dialog is open. The carousel is given _defenseList itself and probably keeps that reference, so a hidden carousel could end up holding entries whose results are still seen from the attacker's side. With separate lists for received entries, _defenseList only ever contains converted ones, and it keeps its previous contents until the tab is loaded again.

The attack side needs no conversion, so it could be sorted in place, but I treat it the same way for the same reason: the list the carousel may hold should not pass through an unsorted state that outlives a call. The price is one AddRange of references, which is small beside the sort. It also pays off when the dialog is on the Defense tab as the data arrives, because then the attack list is the one that waits.

An explicit flag per list is necessary; checking whether the received list is empty is not enough. Suppose a first history has two defences and the tab has been opened, and then a second history arrives with none. The received list is empty, yet _defenseList still holds two old entries that must go. With the flag set, the next load clears the list, adds nothing, and UpdateEmptyAttackLogImage gets true for the empty case, as it does now. The flag is reset last, so if a conversion throws, the list stays marked and the next load starts over from a cleared list.

Going further and converting each entry only when its panel becomes visible is tempting, but the carousel takes a complete list of HistoryEntry, so that would mean changing its contract. Skipping the carousel's own Init on repeated visits is another idea I leave alone: that call may well reset scroll position or panel state, and callers get it today on every load. I only move work that belongs to this dialog.

The conversion becomes its own static method, since it depends on nothing but the entry. There I hold entry.BattleEntry in a local, which removes the repeated property reads and makes the argument list easier to follow. The rules are unchanged: WIN becomes LOSS, every other value becomes WIN, and each optional field is passed as null unless its Has flag is set. Once a list is prepared, the received entries are released, so the original defences are not kept alive beside their converted copies by this dialog.

For the rest of the program the surface is the same. Init, LoadAttackLog and LoadDefense keep their signatures; AttackLogCommand passes the history list to Init, and AttackLogPageControl calls the two load methods. The one shift is that the cost of a tab's first opening now falls on that opening. Entries are read later than before for the hidden tab, which is safe as long as nobody alters them after Init; they are probably immutable response messages, but that is worth confirming. Two existing comments say that Init sorts the lists, and both have to be reworded.

A test should pin down the visible equivalence first: for a mixed history, each tab shows the same entries, in the same order and with the same results, whichever tab is active on arrival. It should cover tied battle times and a defence with all optional fields absent. Next, a second Init with a different history must replace the contents of both tabs, including the case where one side becomes empty. Finally, loading the Defense tab twice after one Init should hand the carousel the same entry objects both times, which shows that the conversion ran only once.

@@ -1,8 +1,10 @@
 /*
  * Requests the player's battle history, splits it into attacks made by the player and defences
  * against the player, and shows one list at a time in two carousels. Start shows a waiting label
- * and requests the log. Init then receives the data, sorts both lists and sets _init, which lets
- * LoadAttackLog and LoadDefense fill the carousel for the active tab. The panels get callbacks
+ * and requests the log. Init then receives the data, splits it by side and sets _init, which lets
+ * LoadAttackLog and LoadDefense fill the carousel for the active tab. Each of them converts and
+ * sorts its own list on the first load after Init, so a tab that is never opened costs nothing
+ * beyond the split. The panels get callbacks
  * that share the _waitForResponse flag to track a pending replay request. A countdown timer
  * follows the session owner's attack-availability time through its change event.
  */
@@ -55,7 +57,22 @@
         private readonly List<HistoryEntry> _defenseList = new List<HistoryEntry>();
 
         /// <summary>
-        /// _init stays false until Init has built and sorted the lists, so tab loads before that do
+        /// Entries exactly as Init received them, already split by side but neither converted nor
+        /// sorted. They are kept apart from the lists above because the carousels are given those
+        /// lists and must never see unprepared entries.
+        /// </summary>
+        private readonly List<HistoryEntry> _receivedAttacks = new List<HistoryEntry>();
+        private readonly List<HistoryEntry> _receivedDefenses = new List<HistoryEntry>();
+
+        /// <summary>
+        /// True while the received entries of that side have not been taken over into the list
+        /// shown in the carousel. An empty received list is no substitute for the flag, because
+        /// new data without entries still has to replace the old contents.
+        /// </summary>
+        private bool _attackListOutdated, _defenseListOutdated;
+
+        /// <summary>
+        /// _init stays false until Init has split the received data, so tab loads before that do
         /// nothing. In this class _waitForResponse is set by SetWaitForResponse and cleared only by
         /// ReplayErrorHandler.
         /// </summary>
@@ -103,45 +120,23 @@
 
         public void Init(IList<HistoryEntry> data) {
             _waitForResponseText.gameObject.SetActive(false);
-            _attackList.Clear();
-            _defenseList.Clear();
-            
+            _receivedAttacks.Clear();
+            _receivedDefenses.Clear();
+
             foreach (HistoryEntry entry in data) {
-                // Entries whose attacker is the local player go to the attack list unchanged, and
-                // every other entry goes to the defense list.
+                // Entries whose attacker is the local player belong to the attack tab, and every
+                // other entry belongs to the defense tab.
                 if (entry.BattleEntry.Attacker.Character.Id == Game.Id) {
-                    _attackList.Add(entry);
+                    _receivedAttacks.Add(entry);
                 } else {
-                    // For defences the result is flipped to the player's side: WIN becomes LOSS,
-                    // and any other value, including LOSS, becomes WIN. Each optional field is
-                    // copied only when its Has flag is set and is passed as null otherwise.
-                    BattleEntry battleEntry = new BattleEntry(
-                        entry.BattleEntry.BattleTime,
-                        entry.BattleEntry.Attacker,
-                        entry.BattleEntry.Defender,
-                        entry.BattleEntry.Result == BattleResultType.WIN ? BattleResultType.LOSS : BattleResultType.WIN,
-                        entry.BattleEntry.HasReplayId ? entry.BattleEntry.ReplayId : (long?) null,
-                        entry.BattleEntry.HasRatingDelta ? entry.BattleEntry.RatingDelta : (int?) null,
-                        entry.BattleEntry.StolenResources,
-                        entry.BattleEntry.CopiedLocationChanges,
-                        entry.BattleEntry.HasRevengeTime ? entry.BattleEntry.RevengeTime : (int?) null,
-                        entry.BattleEntry.BattleType,
-                        entry.BattleEntry.HasTourneyScoreDelta ? entry.BattleEntry.TourneyScoreDelta : (int?) null,
-                        entry.BattleEntry.HasClanResourceDelta ? entry.BattleEntry.ClanResourceDelta : (int?) null
-                    );
-                    // A new HistoryEntry wraps the flipped battle entry. Location changes are
-                    // passed as null when the entry has none.
-                    _defenseList.Add(new HistoryEntry(
-                        battleEntry,
-                        entry.ReplaySupported,
-                        entry.HasLocationChanges ? entry.LocationChanges : null
-                    ));
+                    _receivedDefenses.Add(entry);
                 }
             }
 
-            // Both lists are sorted newest first; see AttackLogEntryComparator.
-            _attackList.Sort(AttackLogEntryComparator);
-            _defenseList.Sort(AttackLogEntryComparator);
+            // Converting and sorting is left to the load of each tab. RefreshCurrentTab below
+            // triggers it for the active tab only.
+            _attackListOutdated = true;
+            _defenseListOutdated = true;
 
             _init = true;
             RefreshCurrentTab();
@@ -178,6 +173,68 @@
             return Math.Sign(right.BattleEntry.BattleTime - left.BattleEntry.BattleTime);
         }
         
+        /// <summary>
+        /// Takes the received attacks over unchanged and sorts them newest first. Does nothing
+        /// when the list already matches the data of the last Init.
+        /// </summary>
+        private void PrepareAttackList() {
+            if (!_attackListOutdated) {
+                return;
+            }
+
+            _attackList.Clear();
+            _attackList.AddRange(_receivedAttacks);
+            _attackList.Sort(AttackLogEntryComparator);
+            _receivedAttacks.Clear();
+            _attackListOutdated = false;
+        }
+
+        /// <summary>
+        /// Converts the received defences to the player's side and sorts them newest first. Does
+        /// nothing when the list already matches the data of the last Init.
+        /// </summary>
+        private void PrepareDefenseList() {
+            if (!_defenseListOutdated) {
+                return;
+            }
+
+            _defenseList.Clear();
+            foreach (HistoryEntry entry in _receivedDefenses) {
+                _defenseList.Add(CreateDefenseEntry(entry));
+            }
+            _defenseList.Sort(AttackLogEntryComparator);
+            _receivedDefenses.Clear();
+            _defenseListOutdated = false;
+        }
+
+        /// <summary>
+        /// Flips the result to the player's side: WIN becomes LOSS, and any other value, including
+        /// LOSS, becomes WIN. Each optional field is copied only when its Has flag is set and is
+        /// passed as null otherwise.
+        /// </summary>
+        private static HistoryEntry CreateDefenseEntry(HistoryEntry entry) {
+            BattleEntry source = entry.BattleEntry;
+            BattleEntry flipped = new BattleEntry(
+                source.BattleTime,
+                source.Attacker,
+                source.Defender,
+                source.Result == BattleResultType.WIN ? BattleResultType.LOSS : BattleResultType.WIN,
+                source.HasReplayId ? source.ReplayId : (long?) null,
+                source.HasRatingDelta ? source.RatingDelta : (int?) null,
+                source.StolenResources,
+                source.CopiedLocationChanges,
+                source.HasRevengeTime ? source.RevengeTime : (int?) null,
+                source.BattleType,
+                source.HasTourneyScoreDelta ? source.TourneyScoreDelta : (int?) null,
+                source.HasClanResourceDelta ? source.ClanResourceDelta : (int?) null
+            );
+            return new HistoryEntry(
+                flipped,
+                entry.ReplaySupported,
+                entry.HasLocationChanges ? entry.LocationChanges : null
+            );
+        }
+
         private void RefreshCurrentTab() {
             switch (_pageControl.GetCurrentPageType()) {
                 case AttackLogPageType.Attack:
@@ -214,6 +271,7 @@
             // arrives before the data is ignored. Init later loads the active tab through
             // RefreshCurrentTab.
             if (_init && _pageControl.GetCurrentPageType() == AttackLogPageType.Attack) {
+                PrepareAttackList();
                 _attackCarousel.Init(_attackList,
                     SetWaitForResponse,
                     ReplayErrorHandler,
@@ -224,6 +282,7 @@
 
         public void LoadDefense() {
             if (_init && _pageControl.GetCurrentPageType() == AttackLogPageType.Defense) {
+                PrepareDefenseList();
                 _defenseCarousel.Init(_defenseList, SetWaitForResponse, ReplayErrorHandler, IsWaitingForResponse);
                 UpdateEmptyAttackLogImage(_defenseList.Count == 0);
             }
